The invite popup grants its milestone bonuses only when a refresh lands exactly on 10, 20, 30 or 40 invites. Two things go wrong. A refresh that sees the same milestone count twice opens that bonus popup again. A refresh that jumps over a milestone opens nothing for it. The milestone numbers are also repeated by hand in the bonus checks, the bar, the label and the markers. Each milestone should open its bonus once, when the count first passes it after the popup opens. Opening the popup should still show no bonus, and what the bar, label and markers show should not change.

Today ReloadUI reads the invite count from `CharacterManager.GetAccountInfo().inviteFreinds.Count`. It uses the `isOnce` flag to skip bonuses on the very first call from Start. On every later call it tests the count with a chain of exact equalities. A count of 10 calls `UIFactory.CreateInviteBonus(0)`, 20 calls index 1, 30 calls index 2 and 40 calls index 3. Nothing remembers what the count was before. So the chain cannot tell "we just reached 20" from "we are still at 20".

That matters because every friend row calls ReloadItem, which calls ReloadUI, after each confirmed invite. The list in the account is matched by display name, and CallFriendList already skips names that are present. If a confirmed invite does not actually grow the list, the count stays where it was. That could happen for two friends sharing a name, or for a row confirming twice, probably. With the count sitting on 20, the second refresh opens bonus 1 a second time. The opposite case is a refresh that sees the count move by more than one, for example from 18 to 31. It hits none of the equalities, so bonuses 1 and 2 never open in this popup.

The fix I want is to remember the count seen by the previous ReloadUI. Each refresh then opens the bonus of every milestone in the half-open range above the old count and up to the new one. That one rule covers all three cases. Reaching a milestone opens it exactly once. Staying on it opens nothing. Jumping over several opens each of them in ascending order. Opening the popup must still show no bonus, so the first call only records a baseline. I replace `isOnce` with an int that starts at -1 and means "no baseline yet". The bonus step only runs when that value is zero or more, and the current count is stored after the step in every case.

I considered keeping `isOnce` and adding a separate set of already-opened indexes. That would also stop duplicates. But it still misses skipped milestones unless I scan a range anyway, and the range scan alone already gives the right answer. One int is simpler than a flag plus a set, and it makes the first-call rule fall out of the same field. `isOnce` is private, so nothing else depends on it.

The second part is the magic numbers. Forty and ten appear in the bonus chain, in `uiSlider.value = inviteFriendCount / 40.0f`, in the label text `" / 40"`, and in the four `>=` checks that light `checkMissionGameObject[0..3]`. I introduce two constants, the goal and the step. I also add two small helpers: one gives how many milestones there are (goal divided by step, so 4) and one gives the invite count of milestone index i ((i + 1) times step). The bonus scan and the marker loop both go through these helpers. The bonus index passed to CreateInviteBonus is the same zero-based index as before, so index 0 still means 10 invites and index 3 still means 40.

The marker block today first turns every marker off and then turns on markers 0 to 3 by fixed index. The comment above it says at least four markers are expected. With fewer than four, a count of 40 would index past the end of the array. I fold both loops into one. Marker i is active when i is below the milestone count and the invite count has reached milestone i. Markers beyond the fourth stay off, which matches today, since the off loop covers the whole array and only indexes 0 to 3 are ever switched on. A shorter array is now simply handled. The comment changes to describe that rule instead of the four-marker expectation.

The label keeps its exact text. Building it as `"invite friend : " + inviteFriendCount + " / " + INVITE_GOAL` with the goal at 40 still yields "invite friend : 10 / 40" for ten invites. The slider becomes `inviteFriendCount / (float)INVITE_GOAL`. For 10 that is 10 / 40f = 0.25, the same float as before. For 25 it is still 0.625, so the existing comment with that example stays true. I do not clamp the slider or the label above the goal. Today a count above 40 shows "45 / 40", and that stays. Changing it is not part of this task.

Going through the example inputs: the popup opens with 10 invites. Today `isOnce` is false, so no bonus opens, the label reads "invite friend : 10 / 40", the slider is 0.25, marker 0 is on and marker 1 is off. With the new code the baseline is -1, so the bonus step is skipped and the baseline becomes 10. The marker loop gives i = 0: 0 < 4 and 10 >= 10, on. It gives i = 1: 10 >= 20 is false, off. The label and slider are unchanged. Then one invite moves the count from 19 to 20. Today the equality opens bonus 1. With the new code the range (19, 20] contains 20, so index 1 opens. Same result.

The two cases that differ: a second refresh at 20. Today bonus 1 opens again. Now the range (20, 20] is empty, and the helper returns early because the count did not grow. Next, a refresh that sees 18 then 31. Today nothing opens. Now the range (18, 31] contains 20 and 30, so indexes 1 and 2 open in that order. If the count ever drops, for example after a server resync, the early return keeps it quiet, and the lower count becomes the new baseline. A later climb back past a milestone would then open that bonus again. That is a fair reading of "passed since the last refresh", and probably rare.

Counts beyond the goal do not open anything new. Milestones stop at index 3, so a move from 39 to 45 opens only index 3, and a move from 40 to 41 opens nothing. This matters because CreateInviteBonus has probably only ever been called with 0 to 3. A scan that produced index 4 would be a new call pattern for the factory.

The header comment at the top of the file says progress runs to 40 with a milestone every 10. I extend it to say that each milestone passed since the previous refresh opens its bonus once. The doc comment on the old flag is replaced by one on the new field, explaining the -1 baseline and the first-call rule. The inline example inside ReloadUI about 19 to 20 is kept, and it gains the jump and the repeat cases.

Other code stays as it is. Start still calls ReloadUI once after starting CallFriendList, and ReloadItem still calls ReloadUI and then the ResetPosition coroutine. The field order and the public fields are untouched, so prefab wiring and the factory that instantiates this popup keep working. The tests that read `inviteFriendCount[0].text`, `uiSlider.value`, `checkMissionGameObject` and `commonProperty` get the same values as before.

A test should pin down several things. Opening with a count already on a milestone opens no bonus. Going from 9 to 10 opens index 0 once. A second ReloadItem with the count still at 10 opens nothing. A jump from 18 to 31 opens indexes 1 and 2 in that order. A move from 40 to 41 opens nothing. It should also check that a marker array shorter than four no longer throws at 40 invites, and that the label and slider values match the existing assertions for 0 and 10 invites.

@@ -3,7 +3,8 @@
  * CallFriendList and draws progress through ReloadUI. CallFriendList builds a UIEvent_FriendItem
  * row for each invitable friend not yet in the account's invite list, then lays out the grid and
  * shows the scroll panel. Each row calls ReloadItem after a confirmed invite, which redraws
- * progress and re-lays out the grid. Progress runs to 40 invites, with a milestone every 10.
+ * progress and re-lays out the grid. Progress runs to 40 invites, with a milestone every 10, and
+ * each milestone passed since the previous refresh opens its bonus once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,15 @@
         public MyUIButtonMessage closeButton;
 	}
 #endregion
+	const int INVITE_GOAL = 40;
+	const int MILESTONE_STEP = 10;
+
 	/// <summary>
-	/// This is false only during the first ReloadUI from Start, so opening the popup never shows a
-	/// bonus, while later refreshes can.
+	/// Invite count seen by the previous ReloadUI, or -1 before the first one. The first ReloadUI
+	/// from Start only records the count, so opening the popup never shows a bonus. Later refreshes
+	/// open a bonus for every milestone passed since this count, and none when it did not grow.
 	/// </summary>
-	bool isOnce = false;
+	int lastInviteCount = -1;
 	void Start () 
 	{
 		SetDelegateForCommonProperty();
@@ -52,60 +57,60 @@
     {
         int inviteFriendCount = CharacterManager.GetAccountInfo().inviteFreinds.Count;
 
-        if(isOnce)
+        if( lastInviteCount >= 0 )
 		{
-			// Only an exact hit opens a bonus. For example, the invite that moves the count from
-			// 19 to 20 opens bonus 1.
-			if( inviteFriendCount == 10)
-			{
-	        	UIFactory.CreateInviteBonus(0);
-	        }
-			else if( inviteFriendCount == 20 )
-			{
-				UIFactory.CreateInviteBonus(1);
-			}
-			else if( inviteFriendCount == 30 )
-			{
-				UIFactory.CreateInviteBonus(2);
-			}
-			else if( inviteFriendCount == 40 )
-			{
-				UIFactory.CreateInviteBonus(3);
-			}
+			// A bonus opens for every milestone passed since the last refresh. For example, the
+			// invite that moves the count from 19 to 20 opens bonus 1, a jump from 18 to 31 opens
+			// bonus 1 and bonus 2, and a count that stays on 20 opens nothing again.
+			OpenCrossedBonuses(lastInviteCount, inviteFriendCount);
 		}
-		isOnce = true;
+		lastInviteCount = inviteFriendCount;
 
 		// For example, 25 invites give a slider value of 0.625 and the label text "invite friend :
 		// 25 / 40".
-		uiSlider.value = inviteFriendCount / 40.0f;
+		uiSlider.value = inviteFriendCount / (float)INVITE_GOAL;
         for (int i = 0; i < this.inviteFriendCount.Length; i++)
         {
-            this.inviteFriendCount[i].text = "invite friend : " + inviteFriendCount + " / 40" ;
+            this.inviteFriendCount[i].text = "invite friend : " + inviteFriendCount + " / " + INVITE_GOAL ;
         }
 
+        // Marker i lights once milestone i is reached, that is (i + 1) * MILESTONE_STEP invites.
+        // Markers beyond the last milestone stay off, and fewer markers than milestones are fine.
         for (int i = 0; i < checkMissionGameObject.Length; i++)
         {
-            checkMissionGameObject[i].SetActive(false);
-        }
-        // At least four mission markers are expected, and each one lights once its multiple of 10
-        // is reached.
-        if( inviteFriendCount >= 10 )
-        {
-            checkMissionGameObject[0].SetActive(true);
-        }
-        if( inviteFriendCount >= 20 )
-        {
-            checkMissionGameObject[1].SetActive(true);
-        }
-        if( inviteFriendCount >= 30 )
-        {
-            checkMissionGameObject[2].SetActive(true);
-        }
-        if( inviteFriendCount >= 40 )
-        {
-            checkMissionGameObject[3].SetActive(true);
+            checkMissionGameObject[i].SetActive(i < MilestoneCount() && inviteFriendCount >= MilestoneValue(i));
         }
     }
+
+	// Number of milestones on the way to the goal, 4 for a goal of 40 and a step of 10.
+	int MilestoneCount()
+	{
+		return INVITE_GOAL / MILESTONE_STEP;
+	}
+
+	// Invite count that reaches the milestone with this index, 10 for index 0 and 40 for index 3.
+	int MilestoneValue(int index)
+	{
+		return (index + 1) * MILESTONE_STEP;
+	}
+
+	// Opens the bonus of every milestone above previousCount and up to currentCount, lowest first.
+	// Nothing opens when the count did not grow.
+	void OpenCrossedBonuses(int previousCount, int currentCount)
+	{
+		if( currentCount <= previousCount )
+		{
+			return;
+		}
+		for (int i = 0; i < MilestoneCount(); i++)
+		{
+			int milestone = MilestoneValue(i);
+			if( milestone > previousCount && milestone <= currentCount )
+			{
+				UIFactory.CreateInviteBonus(i);
+			}
+		}
+	}
 
     private void CallRanking()
     {
